The SDK tests check each helper only once, in one order, so several faults could slip through. A list that picks up where the previous walk of the table stopped would still pass. So would a product filter that returns everything when nothing matches. Nothing shows that the company lists come back after the SDK is ended and a company is opened again. The error helpers are never given a zero code through the two-argument form. The log is written only twice, which cannot show that it keeps growing. The tests should pin each of these down while keeping every current check.

The file holds three facts. The first opens the first company of the test installation and checks the catalog helpers. Products come back filtered by type and unfiltered, then warehouses and clients, then the client dictionary. Concepts are checked for four filters with a reused combo and dictionary. The last part is `conceptoCFDI`, where only the unknown code shows a box. The second checks the two company lists, before and after `SDK.fTerminaSDK`. The third checks the error helpers and the log file.

The gap I care about most is in the first fact. Each list is asked for exactly once and compared in file order. The first fact's name says the lists walk every record. Helpers like these probably move a cursor over the SDK table. If one of them forgets to go back to the first record before walking, the first call still gives P1, S1, P2 and only a later call shows the fault. With the current lines, `listas.todosProductos()` runs right after the two filtered product calls. That is a third walk of the same table, but nothing repeats the unfiltered call, or asks for warehouses or clients twice. So I want a separate fact that asks for each list again. I will also ask for a different list between two calls of the same one, and require identical rows every time.

I could put those repeats inside the first fact. But that fact already covers filtering, clients, concepts and `conceptoCFDI`, and the failure I am after is about order of calls, not content. A separate fact keeps that failure readable. It also starts from a fresh `Ayudas.AbreEmpresa`, so it does not depend on what the first fact left behind. In it I call `todosProductos`, then `lista_Productos("3")`, then `todosProductos` again, and compare the second result with the first. Warehouses and clients are each asked twice in a row, and type "1" is asked twice. For concepts I ask filter 7 first and then filter 2, the reverse of the first fact's order. A helper that only clears the dictionary when it grows would then be caught: filter 2 must still give FAC, NCR, PED, DEV, and the combo must match the dictionary's values.

As an example, take the call sequence `todosProductos`, `lista_Productos("3")`, `todosProductos`. A correct helper gives P1, S1, P2 both times. A helper that resumes from the end of the previous walk would give an empty or shortened second list. The current lines never make that second comparison. The new fact fails on it at once.

In the first fact itself, I want one filter that matches nothing. The fixture has products of types 1 and 3 only, per the existing comment. So type "2" must give an empty list. A helper that falls back to every product on no match would return P1, S1, P2, and none of today's assertions would notice. I add `Assert.Empty(listas.lista_Productos("2"))` beside the two existing filter checks, with a comment that states the reason.

The company-list fact ends right after `SDK.fTerminaSDK`, asserting both lists are empty. That proves the lists invent nothing once the SDK is down. It does not prove they work again afterwards. Each fact in the class starts with `Ayudas.AbreEmpresa`, and xUnit does not fix the order of facts within a class. So that helper very probably restarts the SDK whenever it has been ended. That is exactly what a caller does after a shutdown. I call `Ayudas.AbreEmpresa(sdk)` again and require both `SDK.lista_empresas()` and `SDK.GetEmpresasAdminPaq()` to give the two directories, uno then dos, as before. Both lists are compared in order, as the existing comment asks.

For the error helpers, the existing comment describes two cases. `rError` gives "" for 0 and shows nothing. For a non-zero code, the two-argument form adds the function name and returns the code. Only the one-argument form is tried with zero. I add `SDK.rError("fAbreEmpresa", 0)` and expect 0 back. Because that call runs inside `Ayudas.Mensajes`, any box it showed would add a message to the list. So the list's exact contents also prove no box appears.

I also want to show that the code returned by the two-argument form is really the SDK's code, not just any non-zero value. Today `Assert.NotEqual(0, codigo)` would accept -1 or any made-up number. Passing `codigo` back to `SDK.rError` must give the same text as `texto`. That call shows one more box, so the expected messages become three: "Error: " plus the text, then "Error en fAbreEmpresa: " plus the text, then "Error: " plus the text again. With the present lines the list has two entries. With the new lines it must have exactly these three in this order. The comment above the calls is rewritten so it no longer describes only two cases.

The log part writes two entries and checks seven lines, with messages at indexes 2 and 5. The console echo is checked as four lines, then the whole file. The fact's name says the log accumulates. But two entries cannot tell apart a file that grows from one that, say, only ever keeps the previous block. The sizes already tell me the shape: four lines after one entry and seven after two. So the first block takes four lines and the next one three more. A third entry should then give ten lines, with "tercera entrada" at index 8. I add that third `generarLog` call inside the same redirected-console block.

The echo check must grow the same way. Each call prints the whole file so far. So the console should hold the first four lines, then the first seven, then all ten, each line followed by a newline. That is the same join pattern as today's assertion, extended by `lineas.Take(7)` between the two existing pieces. I keep joining on `Environment.NewLine` with one trailing newline, as the current check does, so the expected format stays the same. I mend the two comments around these assertions so the counts they state match ten lines and three echoes.

A few points need care. The log is still deleted first, so the count starts at zero. The index checks read lines 2, 5 and 8 only after the length check has passed, so a short file fails on the length rather than throwing an index error. In the new repetition fact I copy the first product list with `ToList()` before the second call. That way the comparison does not depend on whether the helper returns a shared list it later reuses. Only Linq and xUnit calls already used in the file are needed, so no new import is required. I also update the header comment of the class to say lists are asked for more than once.

None of these changes loosens a check. Every other existing assertion stays with its values, the log checks change only as the third entry requires, and the expected message list only gains an entry that follows from the one added call. Between them, the new cases cover cursor restarts, empty filters, reopening after shutdown, the zero code in both forms of `rError`, and a log that keeps growing past two entries.

@@ -1,6 +1,7 @@
 /*
  * Tests the public catalog, company and error helpers against the folder from Ayudas.Instalacion,
- * after opening its first company as a caller would. Lists are compared in file order. Helpers
+ * after opening its first company as a caller would. Lists are compared in file order, and are
+ * asked for more than once to show that every call walks the table from its first record. Helpers
  * that show message boxes run on an STA thread inside Ayudas.Mensajes, so the boxes get closed and
  * their texts compared.
  */
@@ -25,6 +26,9 @@
             // lists keep the order of the file.
             Assert.Equal(new[] { "P1", "P2" }, listas.lista_Productos("1"));
             Assert.Equal(new[] { "S1" }, listas.lista_Productos("3"));
+            // No product in the file has type 2, so that filter gives an empty list rather than
+            // falling back to every product.
+            Assert.Empty(listas.lista_Productos("2"));
             Assert.Equal(new[] { "P1", "S1", "P2" }, listas.todosProductos());
             Assert.Equal(new[] { "A1", "A2" }, listas.todosAlmacenes());
             Assert.Equal(new[] { "C1", "C2" }, listas.lista_Clientes());
@@ -63,6 +67,38 @@
         }
 
         [Fact]
+        public void LasListasDanLoMismoAlPedirlasOtraVez()
+        {
+            Ayudas.AbreEmpresa(Ayudas.Instalacion());
+            // Each list walks the table from its first record, so asking again, or asking for
+            // another list in between, must give the same rows rather than resume where the
+            // last walk stopped.
+            var productos = listas.todosProductos().ToList();
+            Assert.Equal(new[] { "P1", "S1", "P2" }, productos);
+            Assert.Equal(new[] { "S1" }, listas.lista_Productos("3"));
+            Assert.Equal(productos, listas.todosProductos());
+            Assert.Equal(new[] { "A1", "A2" }, listas.todosAlmacenes());
+            Assert.Equal(new[] { "A1", "A2" }, listas.todosAlmacenes());
+            Assert.Equal(new[] { "C1", "C2" }, listas.lista_Clientes());
+            Assert.Equal(new[] { "C1", "C2" }, listas.lista_Clientes());
+
+            // A filter is applied on every pass, so the same type gives the same rows twice.
+            Assert.Equal(new[] { "P1", "P2" }, listas.lista_Productos("1"));
+            Assert.Equal(new[] { "P1", "P2" }, listas.lista_Productos("1"));
+
+            // Concepts asked in the reverse order of the first test still leave only the rows of
+            // the last filter, with the combo following the dictionary's values.
+            var combo = new ComboBox();
+            var conceptos = new Dictionary<string, string>();
+            funcionesGenerales.todosConceptos(combo, conceptos, 7);
+            Assert.Equal(new[] { "NCR" }, conceptos.Keys);
+            Assert.Equal(conceptos.Values, combo.Items.Cast<string>());
+            funcionesGenerales.todosConceptos(combo, conceptos, 2);
+            Assert.Equal(new[] { "FAC", "NCR", "PED", "DEV" }, conceptos.Keys);
+            Assert.Equal(conceptos.Values, combo.Items.Cast<string>());
+        }
+
+        [Fact]
         public void LasListasDeEmpresasDanLosDirectoriosDeTodas()
         {
             string sdk = Ayudas.Instalacion();
@@ -76,6 +112,12 @@
             SDK.fTerminaSDK();
             Assert.Empty(SDK.lista_empresas());
             Assert.Empty(SDK.GetEmpresasAdminPaq());
+
+            // Opening a company again brings the SDK back, and with it the same directories in
+            // the same order.
+            Ayudas.AbreEmpresa(sdk);
+            Assert.Equal(directorios, SDK.lista_empresas());
+            Assert.Equal(directorios, SDK.GetEmpresasAdminPaq());
         }
 
         [Fact]
@@ -87,16 +129,19 @@
             List<string> mensajes = null;
             Ayudas.EnHilo(() => mensajes = Ayudas.Mensajes(() =>
             {
-                // rError gives "" for 0 and shows nothing; for a non-zero code it shows "Error: "
-                // with the SDK text, and the two-argument form adds the function name and returns
-                // the code.
+                // rError gives "" for 0 and shows nothing, and the two-argument form gives 0 back
+                // for 0 without a box either; for a non-zero code it shows "Error: " with the SDK
+                // text, and the two-argument form adds the function name and returns the code,
+                // which maps back to the same text.
                 Assert.Equal("", SDK.rError(0));
+                Assert.Equal(0, SDK.rError("fAbreEmpresa", 0));
                 texto = SDK.rError(SDK.fAbreEmpresa("/no/existe"));
                 codigo = SDK.rError("fAbreEmpresa", SDK.fAbreEmpresa("/no/existe"));
+                Assert.Equal(texto, SDK.rError(codigo));
             }));
             Assert.Equal("El directorio no corresponde a una empresa.", texto);
             Assert.NotEqual(0, codigo);
-            Assert.Equal(new[] { "Error: " + texto, "Error en fAbreEmpresa: " + texto }, mensajes);
+            Assert.Equal(new[] { "Error: " + texto, "Error en fAbreEmpresa: " + texto, "Error: " + texto }, mensajes);
 
             // The log sits in the startup folder, joined here with a backslash; deleting it first
             // lets the line count start from zero.
@@ -109,16 +154,18 @@
             {
                 SDK.generarLog("primera entrada");
                 SDK.generarLog("segunda entrada");
+                SDK.generarLog("tercera entrada");
             }
             finally { Console.SetOut(anterior); }
             var lineas = File.ReadAllLines(log);
-            // Two entries give seven lines in all, each message at the third line of its block,
-            // indexes 2 and 5.
-            Assert.Equal(7, lineas.Length);
-            Assert.Equal(new[] { "primera entrada", "segunda entrada" }, new[] { lineas[2], lineas[5] });
+            // Three entries give ten lines in all: the first block takes four lines and each later
+            // one three more, with each message at the third line of its block, indexes 2, 5 and 8.
+            Assert.Equal(10, lineas.Length);
+            Assert.Equal(new[] { "primera entrada", "segunda entrada", "tercera entrada" }, new[] { lineas[2], lineas[5], lineas[8] });
             // Each call echoes the whole file so far to the console: four lines after the first
-            // entry, then all seven after the second.
-            Assert.Equal(string.Join(Environment.NewLine, lineas.Take(4).Concat(lineas)) + Environment.NewLine, consola.ToString());
+            // entry, seven after the second, then all ten after the third, so earlier entries are
+            // kept rather than overwritten.
+            Assert.Equal(string.Join(Environment.NewLine, lineas.Take(4).Concat(lineas.Take(7)).Concat(lineas)) + Environment.NewLine, consola.ToString());
         }
     }
 }
